The tone collectors each spell out for themselves what it means for a channel to be playing. The same plain, R and S flags for foreground, first background and second background are repeated across the playback, pause, resume and stop conditions, and the R/TSR pairing is repeated too. Anyone adjusting what counts as playback must find every copy, and a missed one would silently leave a routine out of the program. State each channel's rule once and have every collector rely on it. The definitions produced, their names, their order and their on-demand evaluation must stay exactly as they are today.

The tone collectors decide which named routines a program needs by testing boolean flags on the config. Underneath the individual conditions sit only two ideas per channel. A channel is playing when its plain, R or S flag is set, and a channel needs the R routine when its R or TSR flag is set. Neither idea has a name today; each is written out as a chain of flags wherever it is needed.

Counting the copies shows the cost. The foreground rule appears five times: in the shared PLAYT_FUNCTION condition, in the FG_PLAYT_FUNCTION condition, and in the pause, resume and stop conditions. Each background rule appears four times, because stop pairs only the foreground break flag with playback. The R/TSR pairing appears twice per channel, once in the shared PlayT_R_Function condition and once in the channel's own.

Nothing is wrong with the current answers. I compare the copies and they agree: every one tests plain, R and S for its channel, and none includes TSR. The weakness is that this agreement rests on care alone. If someone later extends what counts as playback and updates the playback collector but misses resume, the compiler accepts it, and RESUMET_FUNCTION is simply not yielded for the new case. That probably surfaces only much later, when the assembly refers to a routine that was never collected.

So I give each rule a name. Three small predicates answer whether the foreground, first background or second background channel uses playback, and three more answer whether it uses the R routine. The conditions then read close to how the comments already describe them: pause 1 together with foreground playback, pause 2 with first background, pause 3 with second background.

The distinction I must not blur is TSR. A TSR flag triggers the R routines but does not count as playback in the plain, pause, resume or stop conditions. One broad predicate per channel covering all four flags would look tidier, yet it would start yielding PLAYT_FUNCTION and PAUSET_FUNCTION for configs that do not get them now. Two rules per channel keep that boundary, and I state it in the summary comment on the foreground playback rule so nobody merges them by accident.

Single-note flags are the other special case. They pull in the shared PLAYT_FUNCTION but no channel-specific routine, and they play no part in pause, resume or stop. They therefore stay as explicit flags in the one condition that uses them. Folding them into the playback rule would make a config with only hasFgSingleNote also yield FG_PLAYT_FUNCTION, which it does not do today.

The code suggests a more aggressive route. The shared, FG, BG1, BG2 sequence recurs, and the channel names are the shared name with a prefix, so a helper could take a base name and three booleans and generate all four definitions. I decide against it. The literal names are what someone searches for when tracing a routine from the assembly side, and composing them from pieces hides them. It would also read all three channels' flags before the first definition is yielded, whereas now each condition is tested as enumeration reaches it.

Another option is one predicate that takes a channel argument. That needs a new channel type and a switch, and the flags on the config are separate members anyway, so the switch would only wrap the same three expressions. Computing locals at the top of each collector is no better: it would leave a copy of the rule in every method, which is the very thing I want to remove.

Lazy evaluation survives because the predicates are ordinary methods called from inside the iterators. Calling a collector still runs none of them; the flags are read when the caller enumerates. The predicates are static and keep no state, so a second enumeration reads the config afresh, as it does now. In the shared conditions the flags are tested in a different sequence, channel by channel rather than form by form. For boolean flags joined by a logical or, the result is the same; I assume the config members are plain flags without side effects, which is probably so given how freely they are read here.

Take a config with only hasPause1 and hasFgPlayTS set. Under the present conditions the playback collector yields PLAYT_FUNCTION and then FG_PLAYT_FUNCTION, and neither R condition holds. The pause collector finds hasPauseT false, then hasPause1 true with the foreground S flag true, and yields PAUSET_FUNCTION. With the named rules, foreground playback is true through its third flag, so the same two playback definitions appear in the same order, and the pause condition holds through its first pairing.

The more delicate example is hasPause2 with hasBg1PlayTSR and nothing else. Today the playback collector skips the PLAYT group and yields PlayT_R_Function followed by BG1_PlayT_R_Function, while the pause collector yields nothing because TSR is not among the flags paired with hasPause2. Afterwards the first background playback rule is false and its R rule is true, so both collectors give exactly those results again. This is the input that would expose a predicate that is too broad.

Some comments need attention. The file header says each private method is a lazy iterator, which stops being true once plain predicates live in the class, so it should speak of the collecting methods and mention the shared rules. The summary of the S collector says its flags also appear in CollectPlayTDefinition; they will count there through the rule rather than appear literally, so I adjust the wording. The comments on the channel groups describe outcomes that do not change, and they stay.

For callers there is nothing to adapt. The collector is created without arguments and added to a collection of collectors, and that keeps working because no constructor or existing signature changes. The new predicates are private. The class is partial, so it is worth checking that no other part already uses the same names; the compiler would flag a clash immediately.

Tests should pin whole sequences of names, not just membership, since order is part of what must hold. The useful cases are each playback flag alone on each channel, each single-note flag alone, each TSR flag alone, and every numbered pause and resume flag paired first with its own channel and then with a different one. For stop, hasBreakFG with foreground playback should yield STOPT_FUNCTION, and hasBreakFG with only background playback should yield nothing. An empty config should give empty sequences throughout.

@@ -1,7 +1,8 @@
 /*
  * Turns feature flags on a program config into named assembly definitions for checksum, delay and
- * tone playback routines. Each private method is a lazy iterator that tests boolean flags and
+ * tone playback routines. Each Collect method is a lazy iterator that tests boolean flags and
  * yields a NyasmDefinition carrying only a Name; when no flag applies, the sequence is empty.
+ * The Uses methods hold the per-channel playback rules that several collectors share.
  * Shared routines are yielded before their foreground, first background and second background
  * variants, so the common definition always comes first in the order. Flags are read only when a
  * caller enumerates the result, not when the method is called.
@@ -75,6 +76,64 @@
         }
 
         /// <summary>
+        /// True when the foreground channel uses plain, R or S playback. A TSR flag alone does not
+        /// count as playback in these rules; it only feeds the R rules further down.
+        /// </summary>
+        private static bool UsesFgPlayback(IProgramConfig config)
+        {
+            return config.hasFgPlayT ||
+                config.hasFgPlayTR ||
+                config.hasFgPlayTS;
+        }
+
+        /// <summary>
+        /// The foreground playback rule, applied to the first background channel.
+        /// </summary>
+        private static bool UsesBg1Playback(IProgramConfig config)
+        {
+            return config.hasBg1PlayT ||
+                config.hasBg1PlayTR ||
+                config.hasBg1PlayTS;
+        }
+
+        /// <summary>
+        /// The foreground playback rule, applied to the second background channel.
+        /// </summary>
+        private static bool UsesBg2Playback(IProgramConfig config)
+        {
+            return config.hasBg2PlayT ||
+                config.hasBg2PlayTR ||
+                config.hasBg2PlayTS;
+        }
+
+        /// <summary>
+        /// True when the foreground channel needs the R routine, through either R or TSR use.
+        /// </summary>
+        private static bool UsesFgPlaybackR(IProgramConfig config)
+        {
+            return config.hasFgPlayTR ||
+                config.hasFgPlayTSR;
+        }
+
+        /// <summary>
+        /// The foreground R rule, applied to the first background channel.
+        /// </summary>
+        private static bool UsesBg1PlaybackR(IProgramConfig config)
+        {
+            return config.hasBg1PlayTR ||
+                config.hasBg1PlayTSR;
+        }
+
+        /// <summary>
+        /// The foreground R rule, applied to the second background channel.
+        /// </summary>
+        private static bool UsesBg2PlaybackR(IProgramConfig config)
+        {
+            return config.hasBg2PlayTR ||
+                config.hasBg2PlayTSR;
+        }
+
+        /// <summary>
         /// Covers plain, R and S playback per channel. TSR flags feed only the R group below, so a
         /// config with only hasFgPlayTSR set yields PlayT_R_Function and FG_PlayT_R_Function but no
         /// PLAYT_FUNCTION.
@@ -83,15 +142,9 @@
         {
             // Any playback form on any channel, including single notes, pulls in the shared
             // routine. Single-note flags add no channel-specific definition in this method.
-            if (config.hasFgPlayT ||
-                config.hasBg1PlayT ||
-                config.hasBg2PlayT ||
-                config.hasFgPlayTR ||
-                config.hasBg1PlayTR ||
-                config.hasBg2PlayTR ||
-                config.hasFgPlayTS ||
-                config.hasBg1PlayTS ||
-                config.hasBg2PlayTS ||
+            if (UsesFgPlayback(config) ||
+                UsesBg1Playback(config) ||
+                UsesBg2Playback(config) ||
                 config.hasFgSingleNote ||
                 config.hasBg1SingleNote ||
                 config.hasBg2SingleNote)
@@ -99,47 +152,35 @@
                 yield return new NyasmDefinition { Name = "PLAYT_FUNCTION" };
             }
             // A channel's routine is needed whenever that channel uses plain, R or S playback.
-            if (config.hasFgPlayT ||
-                config.hasFgPlayTR ||
-                config.hasFgPlayTS)
+            if (UsesFgPlayback(config))
             {
                 yield return new NyasmDefinition { Name = "FG_PLAYT_FUNCTION" };
             }
-            if (config.hasBg1PlayT ||
-                config.hasBg1PlayTR ||
-                config.hasBg1PlayTS)
+            if (UsesBg1Playback(config))
             {
                 yield return new NyasmDefinition { Name = "BG1_PLAYT_FUNCTION" };
             }
-            if (config.hasBg2PlayT ||
-                config.hasBg2PlayTR ||
-                config.hasBg2PlayTS)
+            if (UsesBg2Playback(config))
             {
                 yield return new NyasmDefinition { Name = "BG2_PLAYT_FUNCTION" };
             }
             // The shared R routine comes first, then the per-channel R routines. Each is triggered
             // by either R or TSR use on that channel.
-            if (config.hasFgPlayTR ||
-                config.hasBg1PlayTR ||
-                config.hasBg2PlayTR ||
-                config.hasFgPlayTSR ||
-                config.hasBg1PlayTSR ||
-                config.hasBg2PlayTSR)
+            if (UsesFgPlaybackR(config) ||
+                UsesBg1PlaybackR(config) ||
+                UsesBg2PlaybackR(config))
             {
                 yield return new NyasmDefinition { Name = "PlayT_R_Function" };
             }
-            if (config.hasFgPlayTR ||
-                config.hasFgPlayTSR)
+            if (UsesFgPlaybackR(config))
             {
                 yield return new NyasmDefinition { Name = "FG_PlayT_R_Function" };
             }
-            if (config.hasBg1PlayTR ||
-                config.hasBg1PlayTSR)
+            if (UsesBg1PlaybackR(config))
             {
                 yield return new NyasmDefinition { Name = "BG1_PlayT_R_Function" };
             }
-            if (config.hasBg2PlayTR ||
-                config.hasBg2PlayTSR)
+            if (UsesBg2PlaybackR(config))
             {
                 yield return new NyasmDefinition { Name = "BG2_PlayT_R_Function" };
             }
@@ -147,7 +188,7 @@
         }
 
         /// <summary>
-        /// The TS flags here also appear in CollectPlayTDefinition, so S playback on the foreground
+        /// The TS flags here also count in CollectPlayTDefinition, so S playback on the foreground
         /// yields definitions from both collectors: PLAYT_FUNCTION and FG_PLAYT_FUNCTION there, and
         /// PlayTS_Function and FG_PlayTS_Function here.
         /// </summary>
@@ -191,18 +232,9 @@
         private IEnumerable<INyasmDefinition> CollectPauseTDefinition(IProgramConfig config)
         {
             if (config.hasPauseT ||
-                (config.hasPause1 && (
-                                            config.hasFgPlayT ||
-                                            config.hasFgPlayTR ||
-                                            config.hasFgPlayTS)) ||
-                (config.hasPause2 && (
-                                            config.hasBg1PlayT ||
-                                            config.hasBg1PlayTR ||
-                                            config.hasBg1PlayTS)) ||
-                (config.hasPause3 && (
-                                            config.hasBg2PlayT ||
-                                            config.hasBg2PlayTR ||
-                                            config.hasBg2PlayTS)))
+                (config.hasPause1 && UsesFgPlayback(config)) ||
+                (config.hasPause2 && UsesBg1Playback(config)) ||
+                (config.hasPause3 && UsesBg2Playback(config)))
             {
                 yield return new NyasmDefinition { Name = "PAUSET_FUNCTION" };
             }
@@ -215,18 +247,9 @@
         private IEnumerable<INyasmDefinition> CollectResumeTDefinition(IProgramConfig config)
         {
             if (config.hasResumeT ||
-                (config.hasResume1 && (
-                                            config.hasFgPlayT ||
-                                            config.hasFgPlayTR ||
-                                            config.hasFgPlayTS)) ||
-                (config.hasResume2 && (
-                                            config.hasBg1PlayT ||
-                                            config.hasBg1PlayTR ||
-                                            config.hasBg1PlayTS)) ||
-                (config.hasResume3 && (
-                                            config.hasBg2PlayT ||
-                                            config.hasBg2PlayTR ||
-                                            config.hasBg2PlayTS)))
+                (config.hasResume1 && UsesFgPlayback(config)) ||
+                (config.hasResume2 && UsesBg1Playback(config)) ||
+                (config.hasResume3 && UsesBg2Playback(config)))
             {
                 yield return new NyasmDefinition { Name = "RESUMET_FUNCTION" };
             }
@@ -240,10 +263,7 @@
         private IEnumerable<INyasmDefinition> CollectStopTDefinition(IProgramConfig config)
         {
             if (config.hasStopT ||
-                (config.hasBreakFG && (
-                                            config.hasFgPlayT ||
-                                            config.hasFgPlayTR ||
-                                            config.hasFgPlayTS)))
+                (config.hasBreakFG && UsesFgPlayback(config)))
             {
                 yield return new NyasmDefinition { Name = "STOPT_FUNCTION" };
             }
